AddSingleNotify only acts on the first row of the server's reply. When the reply lists several rows, for example a customer with more than one registered player, only the first player gets the push and only the first package gets its reference stored. The rest are silently dropped. Also, if the first row carries a PackageID of 0, the whole call reports a failed registration even when later rows are usable.

Every usable row should be served: one push to all of their players, and one stored reference per package. A reply with a single row must give exactly the same text as today.

Today AddSingleNotify registers the notification and turns the reply into a DataTable through Json2DataTable. It then reads only dt.Rows[0]. If that row's PackageID text is not "0", it stores the package and player in _packageID and _playerID and calls sendSingleNotify for that one player. The comment above the block says so plainly: only row 0 is read, and a PackageID of "0" replaces the whole result with the failure text. Any further rows are parsed into the table and then ignored.

The loss is quiet. The status string for a reply with two good rows is the same as for a reply with one, so nothing tells the caller that the second player never got the push. The first-row check is also too strict. A zero in row 0 throws away the whole call even if row 1 has a valid package.

The sending side makes it clear what the fix should look like. sendSingleNotify already builds a string array around its one player ID before calling api.SendNotifyByPlayerID, so the push call accepts many players at once. The natural shape is one push per registration with every usable player in the array. Then the reference ID that push returns is stored against every package, using updateNotifyRefID once per package.

I considered running the whole send-and-update pair once per row instead. That would issue several pushes of the same text and produce several reference IDs for what is really one notification. It would also repeat the "|ارسال" segment once per row, which makes the status string harder to read. One push followed by several updates mirrors the server's own split: players receive the push, and packages keep the reference.

For state, I keep _packageID and _playerID and fill them from the first usable row, so anything that reads them still sees a sensible value. Next to them I add two lists that hold every usable row in row order. AddSingleNotify resets these to fresh empty lists at the same point where it already clears _playerID and _packageID, so one call cannot leak rows into the next. The lists need System.Collections.Generic, which becomes a new using.

The row handling becomes a loop over dt.Rows. Rows whose PackageID text is "0" are skipped, and every other row adds its parsed PackageID and its PlayerID to the lists. If dt has rows but none is usable, the result becomes "ثبت : ناموفق", just as a single zero row gives today. If dt has no rows at all, the outer Rows.Count check is untouched, so the result stays "ثبت : موفق" with nothing sent, as now.

The player array is passed through Distinct before the push. Two rows can name the same player, and sending that player the same text twice is not wanted. Packages are not deduplicated, because each row's package needs its own reference stored. Duplicate package IDs are not expected from a registration reply anyway.

sendSingleNotify is private, and its name would be wrong once it serves many players, so it becomes sendNotifyToPlayers taking a string array. It still creates a fresh RestApi before the push and still checks the reply for the "Successful": false text. On success it reads ret["Value"] once as the reference and loops over the package list, appending each update's status segment. The failure and success texts for the push are the same strings as before, and updateNotifyRefID is not touched.

Take a reply whose array holds {"PackageID":7,"PlayerID":"p"} and {"PackageID":8,"PlayerID":"q"}, and assume every later reply succeeds with a positive update Value. Today the push goes to ["p"] only and only package 7 is updated. The result is "ثبت : موفق|ارسال : موفق |به روز رسانی : موفق ". With the new lines, the push goes to ["p","q"], and packages 7 and 8 both get the push's reference. The result is "ثبت : موفق|ارسال : موفق |به روز رسانی : موفق |به روز رسانی : موفق ", with one update segment per package in row order.

Take a reply with {"PackageID":0,"PlayerID":"p"} followed by {"PackageID":8,"PlayerID":"q"}. Today row 0 decides everything and the result is "ثبت : ناموفق". With the new lines, row 0 is skipped. The push goes to ["q"], package 8 is updated, and _packageID and _playerID become 8 and "q".

For a reply with exactly one row, the old path and the new path do the same work. The push array holds that one player, the update loop runs once with that package and the push's Value, and the status string is identical. A zero PackageID in that single row still gives "ثبت : ناموفق". The existing callers, the console example and the service test registering for customer 102, pass one customer and will keep getting the same text for single-row replies.

Later rows now face the same parsing as row 0 always did. A PackageID that is not integer text makes int.Parse throw, and a missing PlayerID column throws on lookup. Today such a row at index 1 or beyond is ignored, so those rows can now raise where they did not. I keep that behaviour consistent with row 0 rather than silently skipping bad rows. Whether such replies are possible has to be checked against the server, but the flow already trusts the first row this way.

Comments have to follow the code. The header describes one push to every returned player, one update segment per package, and the new shared lists. The comment above the row handling now says that every row is read and zero rows are skipped. The comment in the send method says the Value is stored against each package.

A test should pin down three things. First, a single-row reply still yields the old string. Second, a two-row reply produces one push with both player IDs and two update segments. Third, a reply whose only non-zero row is not the first still sends instead of reporting failure. A duplicate player across rows should appear once in the push array while both packages are updated.

@@ -1,14 +1,16 @@
 /*
  * Drives a three-step notification flow over RestApi. AddSingleNotify records a notification,
- * sendSingleNotify pushes it to the player ID the server returned, and updateNotifyRefID stores
- * the push's reference against the returned package ID. Each step runs only if the previous reply
- * did not contain the text "Successful": false, and each adds its own status text, with later
- * segments starting with "|". The steps share _msgText, _packageID and _playerID, which
- * AddSingleNotify resets first.
+ * sendNotifyToPlayers pushes it in one call to every player ID the server returned, and
+ * updateNotifyRefID stores the push's reference against each returned package ID. Each step runs
+ * only if the previous reply did not contain the text "Successful": false, and each adds its own
+ * status text, with later segments starting with "|"; the update step adds one segment per
+ * package, in row order. The steps share _msgText, _packageID, _playerID, _packageIDs and
+ * _playerIDs, which AddSingleNotify resets first. _packageID and _playerID hold the first usable row.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -20,6 +22,9 @@
         private string _playerID;
         private int _packageID;
         private string _msgText;
+        // Every row with a non-zero PackageID, in row order; _packageID and _playerID keep the first.
+        private List<int> _packageIDs = new List<int>();
+        private List<string> _playerIDs = new List<string>();
 
         /// <summary>
         /// Takes the first JArray anywhere in the document and keeps only scalar properties of its
@@ -53,6 +58,8 @@
             string res = "";
             _playerID = "";
             _packageID = 0;
+            _packageIDs = new List<int>();
+            _playerIDs = new List<string>();
             _msgText = msg_txt;
 
             // Uses a fixed sender ID of 11 and empty strings for all four address fields.
@@ -66,18 +73,26 @@
             else
             {
                 res = "ثبت : موفق";
-                // Only row 0 is read, and a PackageID of "0" replaces the whole result with the
-                // failure text.
+                // Every row is read and rows with a PackageID of "0" are skipped; if rows exist
+                // but none is usable, the whole result is replaced with the failure text.
                 DataTable dt = Json2DataTable(ret.ToString());
                 if (dt.Rows.Count > 0)
                 {
-                    DataRow dr = dt.Rows[0];
-                    if (dr["PackageID"].ToString()!="0")
+                    foreach (DataRow dr in dt.Rows)
                     {
-                        _packageID = int.Parse(dr["PackageID"].ToString());
-                       _playerID = dr["PlayerID"].ToString();
-                        
-                        res += sendSingleNotify(_playerID);
+                        if (dr["PackageID"].ToString() != "0")
+                        {
+                            _packageIDs.Add(int.Parse(dr["PackageID"].ToString()));
+                            _playerIDs.Add(dr["PlayerID"].ToString());
+                        }
+                    }
+                    if (_packageIDs.Count > 0)
+                    {
+                        _packageID = _packageIDs[0];
+                        _playerID = _playerIDs[0];
+
+                        // A player named by several rows is pushed to only once.
+                        res += sendNotifyToPlayers(_playerIDs.Distinct().ToArray());
                     } else
                     {
                         res = "ثبت : ناموفق";
@@ -93,11 +108,11 @@
 
         }
 
-        private string sendSingleNotify(string player_id)
+        private string sendNotifyToPlayers(string[] player_ids)
         {
             string res = "";
-            string[] player_ids = { player_id };
             api = new RestApi();
+            // One push covers every player, so all packages share the same reference ID.
             JObject ret = api.SendNotifyByPlayerID(player_ids, _msgText);
             if (ret.ToString().IndexOf("\"Successful\": false", 0) > 0)
             {
@@ -106,9 +121,13 @@
             else
             {
                 res = "|ارسال : موفق ";
-                // The push reply's Value, as text, becomes the reference ID stored for _packageID,
-                // and the update's status text is appended.
-                res += updateNotifyRefID(_packageID, ret["Value"].ToString());
+                // The push reply's Value, as text, becomes the reference ID stored for each
+                // package in _packageIDs, and each update's status text is appended in row order.
+                string ref_id = ret["Value"].ToString();
+                foreach (int pack_id in _packageIDs)
+                {
+                    res += updateNotifyRefID(pack_id, ref_id);
+                }
 
             }
 
